When a query has a sub-query in its select list, the names used inside it are registered together with those of the outer query. If both use the same name, a formula or constant from the sub-query can replace the outer one, or attach itself to a plain outer column. The outer result is then computed from the wrong expression.

A name written in a select list should always win over the same name in a more deeply nested query, wherever the sub-query appears. Names that don't clash, and the aliases of sub-query columns themselves, must resolve as they do today.

The registry keeps two flat maps, formulaMap and constantMap, both keyed by the upper-cased alias of a column. When RegisterColumns meets a SqlSubQueryColumn it sets nestedRegistration and calls itself on the inner query. The flag's only effect is to stop the recursive call from clearing the maps, so the inner columns land in the same maps as the outer ones. Nothing records which query a key came from, and Put simply takes whatever arrives last.

Take SELECT UPPER(City) AS Label, (SELECT LOWER(Code) AS Label FROM Zones) AS Zone FROM Orders. Under the present lines the first column puts the UPPER evaluator under LABEL. The second column then recurses, and the inner column puts the LOWER evaluator under the same key. GetFormula("Label") hands back LOWER(Code), built against the inner statement, for a column the user wrote as UPPER(City). Swap the two outer columns and the answer happens to be right, so the result depends on the order of the select list.

The second case is quieter. In SELECT Name, (SELECT 5 AS Name) AS Extra FROM Orders the outer Name is a plain column, and the if-chain has no branch for that kind, so it leaves no trace. The inner constant goes into constantMap under NAME, and GetConstant("Name") returns 5. A caller that asks whether Name is a constant is told yes, although the outer query reads it from the table. No ordering of the columns avoids this one.

The rule I want is that a name belongs to the shallowest select list that writes it. To apply it I need to know, for each key, the nesting level of its owner. A dictionary from upper-cased name to level does that, and ClaimName is the one place that consults it: the first claim records the level and succeeds, a later claim succeeds only from the same level. Comparing for equality is enough provided that shallower queries are always handled first.

That proviso is why I don't keep the recursion. Going depth first, a query two levels down inside the first sub-query would be handled before a second sub-query one level down. The shallower one would then have to evict entries from both maps, including a formula when it only brings a constant. Collecting the inner queries in a list and finishing one level before starting the next removes the need for eviction. A key, once owned, is never owned by anything shallower later.

I also considered claiming all outer names in a pass ahead of the recursion. It handles the two examples, but not the two-sub-query case above, and it walks each select list twice. Giving each sub-query a registry of its own is the other obvious route. That would make inner names that don't clash unresolvable from the outer registry, and a caller may depend on finding them. Working level by level keeps the flat lookup and only settles the clashes.

Duplicates at the same level keep their present outcome. Two formulas with the same alias in one select list both claim successfully, so the later Put still wins. The same holds for two sibling sub-queries that both use an alias, because the list for the next level preserves the order in which they were met. A formula and a constant sharing an alias at one level still fill both maps, as they do now.

Plain columns need a branch of their own, which only claims. The name is the alias when there is one and otherwise the column name, upper-cased like every other key. I guard against an empty name there because this branch sees every remaining kind of column, and I'd rather skip an unnamed one than fail on ToUpper where nothing fails today. A wildcard doesn't spell out the names it expands to, so it can't protect them; only names actually written in the select list are covered, which is all the task asks for.

The alias of a sub-query column is deliberately not claimed. With (SELECT COUNT(*) AS Total FROM Lines) AS Total, asking for Total today finds the inner formula, and that is a sensible answer, since the outer column is the value of the inner one. If the outer Total claimed the key, the inner formula would be refused and the lookup would turn to null. Leaving it unclaimed keeps that working. If another outer column that isn't a sub-query also carries the alias, that column wins, as the rule says.

A shadowed formula is still built through FormulaEvaluator.Create and only then refused a place in the map. Skipping the construction would be cheaper, but Create probably validates the formula, and an invalid expression in a sub-query shouldn't start passing just because its alias is taken. Likewise, a constant is evaluated before the claim is checked. CacheableQuery and MetadataConnection pass in their own column maps, so working through shadowed columns in full also avoids leaving those maps with less in them than today.

What does shift is the sequence of work: inner queries are handled after the whole outer select list instead of in the middle of it. If both an outer column and an earlier sub-query contain something invalid, the outer error now surfaces first. I accept that, because registration fails either way and level order is what makes the ownership rule simple.

The public surface stays as it is. Register still hands the parsed statement to RegisterColumns, whose signature doesn't change and which still replaces a null mappedColumns with an empty table. MetadataSelectQuery passes null there, so that matters. Each call to RegisterColumns now clears both maps and the ownership table unconditionally. Only the recursive call needed the clearing suppressed, and with no recursion the flag and its try/finally have no purpose. The per-statement work moves to a private method that takes the level and the list for the next one. The comments on the class, the two lookups and Register should say who wins a clash, since callers have no other way to learn it.

One consequence remains to be checked. A shadowed inner formula can't be found through the outer registry, so anything that evaluated the inner query by way of that registry would miss it. A flat map can hold only one formula per name, so today one of the two is lost anyway, and the outer query is the one the registry was asked about. The inner query probably gets its own registration when it is executed.

Tests should pin down the Label query in both column orders, expecting the formula from the outer statement each time, and the Name query, expecting null from GetConstant. A third should place a name two levels down in the first sub-query and one level down in the second, and expect the shallower one. Then come the cases that must not move: a non-clashing inner alias still resolves, the Total query still finds its inner formula, and of two siblings with the same alias the later one wins. Registering a second statement on the same instance should show that no ownership leaks from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -8,6 +9,8 @@
     //     An interface to get a Formula class associated with a given Query, by column
     //     name. All the name of the columns will be the KEY's, and all values associated,
     //     in each column, will be in formulaMap and constantMap respectively.
+    //     Columns of sub-queries share these maps. When a name is used at several nesting
+    //     levels, it belongs to the outermost select list that writes it.
     internal class FormulaRegistry : IFormulaResolver {
         private BaseConnection connection;
 
@@ -17,7 +20,10 @@
 
         private TypedHashtable<string, SqlValue> constantMap = new TypedHashtable<string, SqlValue>();
 
-        private bool nestedRegistration;
+        // The nesting level of the select list that owns each upper-cased name; 0 is the
+        // outermost query. Plain columns are recorded too, although they have no entry in
+        // formulaMap or constantMap.
+        private Dictionary<string, int> nameLevels = new Dictionary<string, int>();
 
         public FormulaRegistry( BaseConnection ftConn) {
             connection = ftConn;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Find the Formula instance in formulaMap, by searching for a column name. If the
-        /// search column name is not found, then return null.
+        /// search column name is not found, then return null. A formula of a sub-query is
+        /// not found when an outer query uses the same name for a column of its own.
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Find the FormulaValue instance in constantMap, by searching for a column name. If the
-        /// search column name is not found, then return null.
+        /// search column name is not found, then return null. A constant of a sub-query is
+        /// not found when an outer query uses the same name for a column of its own.
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -60,8 +68,9 @@
 
         /// <summary>
         /// Registers the formulas and constants of the parsed statement. Sub-queries are
-        /// traversed down the parse tree. The key for both formulaMap and constantMap is the
-        /// upper-cased alias of the column as it appeared in the Sql query.
+        /// traversed level by level, after the query that contains them. The key for both
+        /// formulaMap and constantMap is the upper-cased alias of the column as it appeared
+        /// in the Sql query. A name of an outer query is never replaced by a sub-query.
         /// </summary>
         /// <param name="parser"></param>
         /// <param name="mappedColumns"></param>
@@ -69,15 +78,54 @@
             this.RegisterColumns(parser.GetStatement(), mappedColumns);
         }
 
+        /// <summary>
+        /// Claims a name for a select list at the given nesting level. Returns false if the
+        /// name already belongs to a query further out. Levels must be visited from the
+        /// outermost inwards.
+        /// </summary>
+        /// <param name="upperName"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private bool ClaimName(string upperName, int level) {
+            int ownerLevel;
+            if (nameLevels.TryGetValue(upperName, out ownerLevel)) {
+                return ownerLevel == level;
+            }
+            nameLevels.Add(upperName, level);
+            return true;
+        }
+
         public void RegisterColumns(SqlStatement sqlStmt, TypedHashtable<string, ColumnInfoCollection> mappedColumns) {
             if (mappedColumns == null) {
                 mappedColumns = new TypedHashtable<string, ColumnInfoCollection>();
             }
-            if (!nestedRegistration) {
-                formulaMap.Clear();
-                constantMap.Clear();
-            }
-
+            formulaMap.Clear();
+            constantMap.Clear();
+            nameLevels.Clear();
+
+            // Finish each nesting level before going deeper, so that the outer names are
+            // always claimed first.
+            List<SqlStatement> currentLevel = new List<SqlStatement>();
+            currentLevel.Add(sqlStmt);
+            for (int level = 0; currentLevel.Count > 0; level++) {
+                List<SqlStatement> nextLevel = new List<SqlStatement>();
+                foreach (SqlStatement statement in currentLevel) {
+                    RegisterStatement(statement, level, mappedColumns, nextLevel);
+                }
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Registers the select list of a single statement. The sub-queries found in it are
+        /// added to nextLevel and are not registered here.
+        /// </summary>
+        /// <param name="sqlStmt"></param>
+        /// <param name="level"></param>
+        /// <param name="mappedColumns"></param>
+        /// <param name="nextLevel"></param>
+        private void RegisterStatement(SqlStatement sqlStmt, int level,
+                TypedHashtable<string, ColumnInfoCollection> mappedColumns, List<SqlStatement> nextLevel) {
             SqlCollection<SqlColumn> columns = null;
             SqlTable tableInfo = null;
             if (sqlStmt is SqlSelectStatement) {
@@ -132,20 +180,33 @@
                             throw ErrorFactory3.Create("Invalid column name '{0}'.", colInfo.GetColumnName());
                         }
                         string sourceFunctionProxy = MySqlProviderOptions.OptionBuilder.GetConfigAsString(DbOptions.SourceResolvesFunctions, "");
-                        formulaMap.Put(colInfo.GetAlias().ToUpper(), FormulaEvaluator.Create(
-                                        this.connection, option, sqlStmt, newCol, table, ci, sourceFunctionProxy));
+                        string formulaName = colInfo.GetAlias().ToUpper();
+                        // Create the formula even if an outer query owns the name, so that an
+                        // invalid formula in a sub-query is still reported.
+                        IFormula formula = FormulaEvaluator.Create(
+                                        this.connection, option, sqlStmt, newCol, table, ci, sourceFunctionProxy);
+                        if (ClaimName(formulaName, level)) {
+                            formulaMap.Put(formulaName, formula);
+                        }
                     } else if (colInfo is SqlConstantColumn) {
-                        constantMap.Put(colInfo.GetAlias().ToUpper(), colInfo.Evaluate());
+                        string constantName = colInfo.GetAlias().ToUpper();
+                        SqlValue constantValue = colInfo.Evaluate();
+                        if (ClaimName(constantName, level)) {
+                            constantMap.Put(constantName, constantValue);
+                        }
                     } else if (colInfo is SqlSubQueryColumn) {
+                        // The alias of the sub-query column is not claimed: a column of the
+                        // sub-query with the same name can still be found under it.
                         SqlSubQueryExpression subQueryExpr = (SqlSubQueryExpression) ((SqlSubQueryColumn)colInfo).GetExpr();
                         if (subQueryExpr != null) {
-                            bool wasNested = nestedRegistration;
-                            nestedRegistration = true;
-                            try {
-                                RegisterColumns(subQueryExpr.GetQuery(), mappedColumns);
-                            } finally {
-                                nestedRegistration = wasNested;
-                            }
+                            nextLevel.Add(subQueryExpr.GetQuery());
+                        }
+                    } else {
+                        // A plain column has nothing to register, but its name must not be
+                        // taken by a formula or constant of a sub-query.
+                        string plainName = colInfo.HasAlias() ? colInfo.GetAlias() : colInfo.GetColumnName();
+                        if (!ValueHelper.IsNullOrEmpty(plainName)) {
+                            ClaimName(plainName.ToUpper(), level);
                         }
                     }
                 }
